The PID analog output types only have a display text ("0-20 mA", "4-20 mA") and a code. Nothing in the program knows which current a type actually stands for. Any screen that wants to show or check the output in milliamps has to parse the label or hard-code the spans again.

Each type should know its lower and upper current and convert between output percent and milliamps. It should also be possible to look a type up from the raw code stored in the configuration without an exception being thrown and swallowed. Filling and selecting the combo boxes must behave exactly as today.

Today `AoutTypeBase` holds two things: the display name and the byte value of the `E_AOUT_TYPE` code. The two subclasses pass a label and a code to the protected constructor, and that is all a type is. The span the label describes, 0 to 20 mA or 4 to 20 mA, exists only as text. If the tool ever needs to show what current a given PID output percentage produces, or to sanity-check a value in milliamps, the only source is the string. Splitting "4-20 mA" on the dash would be fragile and would tie behaviour to wording that could change.

The obvious fix is to give each type its span as data. The constructor already receives everything that defines a type, so it should also receive the low and high current in mA. Each subclass then states its own span next to its label. `AOUTTYPE_1` gets 0 and 20, and `AOUTTYPE_2` gets 4 and 20. Adding these parameters to the protected constructor changes its signature. The only derived classes I know of are the two defined right here, and both are updated with it, so I accept that rather than keeping a second constructor that would build types with no span.

I considered keeping the spans in a separate table in `AoutTypes`, keyed by `E_AOUT_TYPE`, next to `array`. That would scatter one type's definition over two places, and a new type could be added to one and forgotten in the other. Putting the numbers on the type object keeps the definition in the subclass, where the label already lives, and makes a missing span a compile error in the constructor call.

On top of the two values I want the conversions themselves on the base class, so callers don't each write the linear formula. Percent to current is the low current plus the span times percent over 100. Current to percent is the inverse. For the 4-20 mA type, 50 % gives 4 + 16 × 50 / 100 = 12 mA, and 0 % gives 4 mA. For the 0-20 mA type, 50 % gives 10 mA. In reverse, 12 mA on 4-20 mA gives 50 %.

Out-of-range input needs a decision. An analog output cannot drive below its low end or above its high end. A percent outside 0..100 is therefore clamped before converting, so 120 % on 4-20 mA yields 20 mA rather than 23.2. The inverse clamps the same way: any current at or below the low end gives 0 %, and at or above the high end gives 100 %. So 2 mA on a 4-20 mA output reads 0 %, not a negative number. This also means the inverse never divides by zero for a current at the bounds. Since no type has equal low and high values, the division in the middle branch is always by a positive span.

A NaN percent or current passes through both comparisons as false and comes out as NaN. I leave that as is, because there is no sensible current to invent for it.

The second gap is lookup by raw code. `SetSelectedAoutType` indexes `array` with a cast byte inside a try block. An unknown code throws `KeyNotFoundException`, which is silently swallowed. Anyone who wants the type object for a code read from the printer, for example `bPIDAoutType` entries, to get its span would have to copy that try/catch pattern. I add a static lookup in `AoutTypes` that uses `TryGetValue` and returns null for a code that is not in `array`. Callers can then test for an unknown code instead of catching. A small static helper converts a percent for a raw code and returns NaN when the code is unknown. That keeps the "unknown value is not an error" spirit of the existing setter without exceptions.

I deliberately leave `SetSelectedAoutType` untouched. Its contract is documented in its summary: a type missing from the list leaves nothing selected, and an unknown value is swallowed. Its catch also covers failures from `Helper.FindStringExact` and from setting `SelectedIndex`, not only the dictionary miss. Rewriting it on top of the new lookup would risk changing which failures are swallowed, for no gain in this task.

Nothing callers see today changes. `PIDAoutType` still holds the same two instances in the same order. `ToString` still comes from `_display`, so `cmbTemp.Items.AddRange(AoutTypes.PIDAoutType)` fills the list identically. `SetSelectedAoutType(cmbTemp, m_UpdatePrinter.bPIDAoutType[i * 2 + j])` selects the same entry as before. `Value`, `Name` and `SetComboBox` are unchanged. The class summary of `AoutTypeBase` currently describes only `Value`, so it is extended to say the type also carries its span in mA.

A test should pin down the following. For code 2 at 0 %, 50 % and 100 %, the outputs are 4, 12 and 20 mA. For code 1 at 50 %, the output is 10 mA. Clamping gives −10 % on code 2 as 4 mA and 150 % as 20 mA. In the inverse direction, 3 mA on code 2 gives 0 %, 12 mA gives 50 %, and 25 mA gives 100 %. The lookup returns the same instance that sits in `PIDAoutType` for codes 1 and 2, and null for a byte outside the enum. The static helper returns NaN for such a byte. Finally, a combo box filled from `PIDAoutType` and set through `SetSelectedAoutType` still shows "4-20 mA" for code 2 and nothing for an unknown code.

@@ -6,17 +6,22 @@
 namespace M800_Configuration_Tool
 {
     /// <summary>
-    /// Current range of a PID analog output; Value is the E_AOUT_TYPE code.
+    /// Current range of a PID analog output; Value is the E_AOUT_TYPE code, LowCurrent and
+    /// HighCurrent are the ends of the range in mA.
     /// </summary>
     public class AoutTypeBase : ComboBoxItemBase
     {
         readonly string name;
         readonly byte value;
+        readonly double lowCurrent;
+        readonly double highCurrent;
 
-        protected AoutTypeBase(string n, E_AOUT_TYPE i)
+        protected AoutTypeBase(string n, E_AOUT_TYPE i, double low, double high)
         {
             this.name = n;
             this.value = (byte)i;
+            this.lowCurrent = low;
+            this.highCurrent = high;
             base._display = name;
         }
 
@@ -36,6 +41,52 @@
             }
         }
 
+        /// <summary>
+        /// Current in mA at 0 % output.
+        /// </summary>
+        public double LowCurrent
+        {
+            get
+            {
+                return this.lowCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Current in mA at 100 % output.
+        /// </summary>
+        public double HighCurrent
+        {
+            get
+            {
+                return this.highCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Current in mA for an output in percent; the percent is clamped to 0..100.
+        /// </summary>
+        public double PercentToCurrent(double percent)
+        {
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+            return lowCurrent + (highCurrent - lowCurrent) * percent / 100.0;
+        }
+
+        /// <summary>
+        /// Output in percent for a current in mA; currents outside the range give 0 or 100.
+        /// </summary>
+        public double CurrentToPercent(double current)
+        {
+            if (current <= lowCurrent)
+                return 0;
+            if (current >= highCurrent)
+                return 100;
+            return (current - lowCurrent) * 100.0 / (highCurrent - lowCurrent);
+        }
+
         public override void SetComboBox(System.Windows.Forms.ComboBox cb, int value)
         {
             AoutTypes.SetSelectedAoutType(cb, (byte)value);
@@ -44,7 +95,7 @@
 
     public class AOUTTYPE_1 : AoutTypeBase
     {
-        public AOUTTYPE_1() : base("0-20 mA", E_AOUT_TYPE.AOUTTYPE_1)
+        public AOUTTYPE_1() : base("0-20 mA", E_AOUT_TYPE.AOUTTYPE_1, 0.0, 20.0)
         {
 
         }
@@ -52,7 +103,7 @@
 
     public class AOUTTYPE_2 : AoutTypeBase
     {
-        public AOUTTYPE_2() : base("4-20 mA", E_AOUT_TYPE.AOUTTYPE_2)
+        public AOUTTYPE_2() : base("4-20 mA", E_AOUT_TYPE.AOUTTYPE_2, 4.0, 20.0)
         {
 
         }
@@ -79,6 +130,29 @@
         };
 
         /// <summary>
+        /// Type with that code, or null when the code is unknown.
+        /// </summary>
+        public static AoutTypeBase Find(byte type)
+        {
+            AoutTypeBase item;
+            if (array.TryGetValue((E_AOUT_TYPE)type, out item))
+                return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Current in mA for an output in percent under the type with that code; an unknown
+        /// code gives NaN.
+        /// </summary>
+        public static double PercentToCurrent(byte type, double percent)
+        {
+            AoutTypeBase item = Find(type);
+            if (item == null)
+                return double.NaN;
+            return item.PercentToCurrent(percent);
+        }
+
+        /// <summary>
         /// Selects the type with that value by its text. A type not in the list leaves nothing
         /// selected; an unknown value is swallowed.
         /// </summary>
